Searching message status for a shorter month while the start or end day is still 29, 30 or 31 from a longer one ends in an error page. The search should use the chosen month's last day instead, keep the time, and show the adjusted value.

The date filter arrives in two pieces. The month and year are chosen separately, while starttime and endtime carry only a day and a clock time in the "dd HH:mm:ss" form. The code glues them together and hands the text to DateTime.Parse. When the field is empty, the default end already takes the smaller of today's day and the month's length, but a value from the request gets no such treatment. The form probably sends back the previous day when only the month is switched, so an ordinary change from March to February is enough to build a date that does not exist.

Take year 2023, month 02 and a start of "31 08:00:00". Today the text becomes "2023-02-31 08:00:00" and DateTime.Parse throws FormatException. With the cap it becomes "28 08:00:00", then "2023-02-28 08:00:00", which parses. With month 03 the same input stays "31 08:00:00", because 31 is not past the end of March.

I could catch the exception and fall back to a default range, but that would throw away the time the user picked. Rolling over into the next month would leave the month they selected. Capping follows the rule the default already uses. I assign the result back to starttime and endtime rather than only to the combined text, so those properties agree with the range being queried. Both ends need it, since either can hold the stale day.

Only days 29 to 31 are touched: every month has the first 28, and something like "45 08:00:00" is a bad value that should keep failing in the parse. One side effect is that a nonsense month such as 13 with day 31 now fails in DaysInMonth with ArgumentOutOfRangeException instead of in the parse. Since the time is kept, a start of "30 12:00:00" and an end of "31 08:00:00" both land on 28 February with the start after the end, so that range matches nothing. Tests should pin February in leap and ordinary years, a 30-day month, and an unchanged 31 in March.

@@ -207,6 +207,21 @@
         return OptionStr;
     }
     /// <summary>
+    /// Caps the day of a "dd HH:mm:ss" value at the length of the selected month and keeps the
+    /// time. Only days 29 to 31 can be missing from a month, so any other text is returned as is.
+    /// </summary>
+    private string capDay(string dayTime)
+    {
+        int day;
+        string[] parts = dayTime.Split(new char[] { ' ' }, 2);
+        if (!int.TryParse(parts[0], out day) || day < 29 || day > 31)
+        {
+            return dayTime;
+        }
+        parts[0] = Math.Min(day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))).ToString();
+        return string.Join(" ", parts);
+    }
+    /// <summary>
     /// Reads the filters from Request, builds the where clause, queries one page of status rows,
     /// and returns them as HTML table rows. As side effects it sets the filter properties,
     /// RecordCount and pageStr for the render method.
@@ -286,6 +301,7 @@
         }
         // A request value is expected as "dd HH:mm:ss", the date picker's format, so e.g. "05
         // 08:00:00" becomes "2023-02-05 08:00:00".
+        starttime = capDay(starttime);
         starttimecond = year + "-" + month + "-" + starttime;
         
         endtime = Request["endtime"];
@@ -295,9 +311,10 @@
             // 14:30:00".
             endtime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))).ToString("00") + DateTime.Now.ToString(" HH:mm:ss");
         }
+        endtime = capDay(endtime);
         endtimecond = year + "-" + month + "-" + endtime;
         // DateTime.Parse throws FormatException when the combined text is not a valid date, such
-        // as a day past the month's end taken from the request.
+        // as a day above 31 taken from the request.
         DateTime starttimes=DateTime.Parse(starttimecond);
         DateTime endtimes = DateTime.Parse(endtimecond);
         where += " and addtime>='" + starttimes.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
